The output factory given to a per-thread bitmap transform takes no argument, so it can only reach the upstream source through whatever reference the caller captured. That reference has to outlive construction, although the transform already holds one of its own. Callers should be able to supply a factory that is handed the transform's own source reference, for both untyped and typed transforms. Existing callers must keep working unchanged.

Each transform takes a source and a factory for its outputs, yet the two never meet. The factory is a Func<IBitmapSource>, or Func<IBitmapSource<TPixel>> in the typed class, and goes straight to the base constructor. Only in the constructor body does this.source receive source.CreateRef(). A factory that wants to build on the source therefore has to close over the caller's variable, and the reference this object creates is of no use to it.

That matters because the outputs are per thread, so the base probably calls the factory again whenever another thread first needs one. Take a caller that passes src and () => MakeOutput(src), then disposes src once construction is done. The output built during construction is fine, but a later call for a second thread runs MakeOutput on a reference that has been released. With the new form the caller passes src and s => MakeOutput(s). Here s is the reference made by CreateRef, on the first call and on every later one, so releasing src does no harm.

The obvious shortcut is a public constructor that wraps the new factory as () => outputFactory(source) and keeps the existing body. It compiles, but it captures the caller's reference and so only hides the same lifetime problem. A lambda in a constructor initializer cannot read this.source either, and the field would still be unset when the base runs the factory. The reference has to exist before the base constructor starts. I get that by having the public constructor call CreateRef in its initializer and pass the result to a private constructor, which both captures it for the factory and stores it in the field. One reference serves both purposes, so whatever releases the field today covers it without extra cleanup.

The private constructor takes the factory first and the reference second, which keeps its signature distinct from the public one without a dummy flag. Existing calls still bind as they do now, since a lambda without parameters does not convert to a delegate that takes one. PdnImagingFactory constructs the untyped transform directly, and the metadata-only transforms derive from both classes, so the current constructors have to stay as they are. I leave the dispose callback and disposables out of the new form, because its main purpose is to spare callers from keeping an extra reference alive. One cost remains: if the factory throws during construction, the new reference is never stored in the field, so its release is probably left to finalization.

A test should build each class with the new form and check that the object the factory receives is the same instance as Source. It should then dispose the caller's reference, request an output from a second thread, and check that the factory again receives that instance and it is still usable. Whether one reference may be used from several threads still has to be checked against the sources involved, though a captured variable is shared across threads in the same way.

@@ -24,6 +24,22 @@
         // The base constructor has already called the factory by this point, so the factory cannot
         // rely on this field.
         this.source = source.CreateRef();
+    }
+
+    /// <summary>
+    /// Passes the reference held by this object to the factory on every call, so the caller may
+    /// release its own reference as soon as the constructor returns.
+    /// </summary>
+    public PerThreadBitmapSourceTransform(IBitmapSource source, Func<IBitmapSource, IBitmapSource> outputFactory)
+        : this(outputFactory, source.CreateRef())
+    {
+    }
+
+    // Takes ownership of sourceRef, which must exist before the base constructor calls the factory.
+    private PerThreadBitmapSourceTransform(Func<IBitmapSource, IBitmapSource> outputFactory, IBitmapSource sourceRef)
+        : base(() => outputFactory(sourceRef))
+    {
+        this.source = sourceRef;
     }
 
     public PerThreadBitmapSourceTransform(IBitmapSource source, Func<IBitmapSource> outputFactory, Action disposeCallback)
@@ -75,6 +91,22 @@
         this.source = source.CreateRef();
     }
 
+    /// <summary>
+    /// Passes the reference held by this object to the factory on every call, so the caller may
+    /// release its own reference as soon as the constructor returns.
+    /// </summary>
+    public PerThreadBitmapSourceTransform(IBitmapSource source, Func<IBitmapSource, IBitmapSource<TPixel>> outputFactory)
+        : this(outputFactory, source.CreateRef())
+    {
+    }
+
+    // Takes ownership of sourceRef, which must exist before the base constructor calls the factory.
+    private PerThreadBitmapSourceTransform(Func<IBitmapSource, IBitmapSource<TPixel>> outputFactory, IBitmapSource sourceRef)
+        : base(() => outputFactory(sourceRef))
+    {
+        this.source = sourceRef;
+    }
+
     public PerThreadBitmapSourceTransform(IBitmapSource source, Func<IBitmapSource<TPixel>> outputFactory, Action disposeCallback)
         : base(outputFactory, disposeCallback)
     {
